A weighing record whose tare reading is heavier than its gross reading currently passes model validation like any other. Such a record should fail validation with a message pointing at both readings, because swapped or mistyped weights corrupt the figures. Records with only one reading taken must stay valid.

The class declares validation attributes on individual fields, but nothing relates one field to another. Its header says as much: it only holds the values. GrossWeight and TareWeight are each plausible alone, so a record with gross 5000 and tare 12000, most likely two swapped readings, passes validation even though no loaded vehicle weighs less than the same vehicle empty.

A per-property attribute does not fit, since it judges one value and this rule needs two. The data annotations library, already imported here, offers IValidatableObject for exactly this, so I implement it on the entity and return a ValidationResult naming both members. I prefer that to throwing from a setter: a setter would depend on the order in which the weights are assigned and could get in the way of loading old rows. I also leave NetWeight out of the check, because how deductions enter into it is a separate rule that I would have to guess at.

The delicate case is a half-finished record. The weights are plain decimals, so a missing reading is zero, and a vehicle weighed empty first has tare 4000 and gross 0. That has to stay valid, so the comparison only applies once the gross is above zero. Gross 12000 with tare 4000 yields no error before or after, and neither does gross 0 with tare 4000. Gross 5000 with tare 12000 yields nothing today and one error afterwards. Equal readings remain acceptable, as they simply mean no load.

The visible effect is that code which validates the entity now sees a failure for contradictory weights. Depending on the Entity Framework version, saving probably triggers this too, so updating an old row with such readings may be refused until they are corrected; that still has to be checked. No column changes. Tests should pin the swapped pair with both member names, the equal pair, and each single-reading record. The header comment needs to mention the check, since "only holds" stops being true.

@@ -1,14 +1,16 @@
 /*
  * Entity Framework entity for a vehicle record with gross and tare readings, grouped into regions
  * for input, weights and user details. Dates and times are stored as ints and every weight as a
- * money decimal, and the class only holds these values without computing any of them.
+ * money decimal. The class computes none of these values and only checks that the gross and tare
+ * readings do not contradict each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BusinessLogic.Models
 {
-    public class Kanta
+    public class Kanta : IValidatableObject
     {
         [Key]
         [MaxLength(50)]
@@ -90,6 +92,20 @@
 
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// Rejects a tare heavier than the gross. A gross of zero means it is not weighed yet, so a
+        /// record holding only the tare reading stays valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GrossWeight > 0 && TareWeight > GrossWeight)
+            {
+                yield return new ValidationResult(
+                    "Tare weight cannot be greater than gross weight.",
+                    new[] { nameof(GrossWeight), nameof(TareWeight) });
+            }
+        }
+
         #endregion
 
         #region User Information
